The test for loading the original game's save files checks that one load looks right and that the game's hash changes after 400 ticks. Nothing checks that loading is reproducible. If the same save loaded into two differently behaving games, or two loads drifted apart once play began, this test would still pass. That would break replays and anything else that relies on a game's hash. We want coverage showing that the same save bytes always give the same game, both at load and tick by tick afterwards.

Today the test builds save bytes with OriginalSaveWriter.Write(), checks that OriginalSave.IsSave accepts them and SaveFile.IsSave does not, and loads them once through OriginalSave.Load. It then checks stars, players, the colony, the fleet and the scout design. At the end it takes game.Hash(), steps 400 times and asserts only that the hash differs from before. That final check proves the game moves. It does not prove the game moves the same way every time, and the load itself is never compared against a second load. A loader that seeds anything from hidden state, or that joins wormhole partners or orders players differently on different loads, would pass unnoticed.

The simulation is clearly meant to be hash-checked, so reproducibility is the property that matters most once a foreign save has been read. I want it pinned in two ways. The first is a cheap check inside the existing test: load the same bytes a second time, then compare the returned star and selected values, the tick, and the starting hash against the first load. The second is a dedicated test that loads the bytes twice and steps both games together for 400 ticks, comparing tick and hash after every step. Checking after every step matters. A test that only compares at the end would miss drift that happens to converge, and it would not show where the two games first part.

I could instead extend the existing test's loop to step two games at once. That test is already long, though, and it has a clear job: the save is read correctly and the game plays on. Putting the lockstep check in its own fact keeps failures readable. A reproducibility failure then shows up under its own name and does not mask a field-level assertion. The dedicated test only needs the game, not the star and selected values, so a small private helper will load bytes the way the existing test does and discard the other two values through deconstruction. The existing test keeps calling OriginalSave.Load directly, because it needs all three values.

Each load gets its own new ComputerPlayer, as the existing test does. That is probably how SaveFolder uses the loader too, and it means each load has its own AI instance. If the AI carried state between games, the lockstep test would catch it. That is intended.

Here is an example with the writer's bytes. Today one load yields star 0, selected 200, and tick ((2105 - 2100) * 100 + 30) * 4, which is 2120. After 400 steps the only assertion is that the hash no longer equals its starting value. With the new checks, a second load must also yield (0, 200, 2120) and the same starting hash. In the new test, after step 1, step 2 and so on up to step 400, both games must report equal ticks and equal hashes. If one of them diverged at, say, step 137, the assertion in that iteration would fail on that step and not at the end.

No existing assertion is loosened or removed. The existing test only gains a second load after its first one, a comparison of its star, selected and tick values, and one hash comparison before its loop. The new test reads nothing it does not already use: OriginalSaveWriter.Write, OriginalSave.Load, TestTables.Loaded, ComputerPlayer, Game.Step, Game.Tick and Game.Hash. No new import is needed.

@@ -9,6 +9,32 @@
 
 public class OriginalSaveTests
 {
+    /// <summary>Loads the original save in the given bytes as SaveFolder does, keeping only the game.</summary>
+    private static Game LoadGame(byte[] bytes)
+    {
+        (Game game, _, _) = OriginalSave.Load(new MemoryStream(bytes), TestTables.Loaded, new ComputerPlayer());
+        return game;
+    }
+
+    /// <summary>Two games loaded from the same original save stay in step tick by tick, so a loaded game
+    /// is as reproducible as a new one: nothing in it rests on the load it came from.</summary>
+    [Fact]
+    public void OriginalSaveLoadsReproducibly()
+    {
+        byte[] bytes = OriginalSaveWriter.Write();
+        Game first = LoadGame(bytes), second = LoadGame(bytes);
+        Assert.Equal(first.Tick, second.Tick);
+        Assert.Equal(first.Hash(), second.Hash());
+
+        for (int i = 0; i < 400; i++)
+        {
+            first.Step();
+            second.Step();
+            Assert.Equal(first.Tick, second.Tick);
+            Assert.Equal(first.Hash(), second.Hash());
+        }
+    }
+
     /// <summary>The original game's own save files load: a save built the way OriginalSaveReader reads one
     /// is known as one and comes back, as SaveFolder loads it, as a game that plays on.</summary>
     [Fact]
@@ -20,6 +46,9 @@
         Assert.False(SaveFile.IsSave(new MemoryStream(bytes)));
 
         (Game game, int star, int selected) = OriginalSave.Load(new MemoryStream(bytes), tables, new ComputerPlayer());
+        // The same bytes load to the same game every time.
+        (Game again, int againStar, int againSelected) = OriginalSave.Load(new MemoryStream(bytes), tables, new ComputerPlayer());
+        Assert.Equal((star, selected, game.Tick), (againStar, againSelected, again.Tick));
 
         Assert.Equal((0, 200), (star, selected));
         Assert.Equal(((2105 - 2100) * 100L + 30) * 4, game.Tick);
@@ -52,6 +81,7 @@
 
         // The loaded game plays on.
         ulong before = game.Hash();
+        Assert.Equal(before, again.Hash());
         for (int i = 0; i < 400; i++) game.Step();
         Assert.NotEqual(before, game.Hash());
     }
